The chat web socket address is the only service endpoint that ignores Service_State. Every other address follows whichever base address is selected, but the web socket always points at the first one. Switching to the beta or local services therefore sends chat traffic to the default host while everything else goes elsewhere. The web socket address should follow the selected base address like the rest, using the ws or wss scheme that matches the base address's http or https. The default selection must keep producing exactly the address it produces today.

Every URI property in Constants builds its string on each read from _paths[(int)Service_State]. Changing Service_State at run time therefore moves every later lookup to another base address. URI_CHAT_WEBSOCKET is the exception. It returns a verbatim literal, wss://services.example/api/WebChat/ChatAuthenticate, and its own comment admits that it does not follow a switch. The header comment says the same. As a result, a client set to ServicesState.Local, or to the beta entry, talks HTTP to one host and opens its chat socket on another. That mismatch is the gap I want to close.

The fixed literal already matches the first entry of _paths once the scheme is swapped: "https://services.example" becomes "wss://services.example". The socket path, /api/WebChat/ChatAuthenticate, differs from the other endpoints. It has no version segment and no {0} marker, so it cannot use either of the two existing patterns directly. I will derive the socket address from the selected base address by rewriting its scheme, then append the fixed path. The path goes into a private constant, WebSocketChatPath, and the scheme rewrite goes into a small private helper, ToWebSocketBase.

I am not adding a parallel array of socket base addresses next to _paths. That would duplicate every host, and the local entry comes from an environment variable, so a second array would need a second variable or its own derivation anyway. I am also not turning the property into a string.Format with a {1} version, because the socket path carries no version today. Adding one would change the protocol the server expects. Rewriting the scheme keeps a single source of truth for hosts.

The helper maps "https://" to "wss://" and "http://" to "ws://", comparing the prefix with StringComparison.OrdinalIgnoreCase so that an environment value written in upper case still works. It returns any other scheme unchanged, since guessing would be worse than passing it through. A null or empty base address becomes an empty string. The result is then just "/api/WebChat/ChatAuthenticate". That mirrors the documented behaviour of the other properties, which yield a bare path such as "/v{0}/Book/GetShelf" when the environment variable is unset. I will extend the _paths summary to say the socket address behaves the same way.

Some examples of the new results. With Service_State at 0, the socket address is wss://services.example/api/WebChat/ChatAuthenticate today and stays character for character the same, so the default setup is unaffected. With Service_State at 2, today's result is that same wss address on the default host. The new result is ws://betaservices.example/api/WebChat/ChatAuthenticate, because the beta base address uses plain http. With Service_State at 1 and the environment variable unset, the new result is "/api/WebChat/ChatAuthenticate".

One consequence callers could notice is that the socket property now indexes _paths like the others. An out-of-range Service_State therefore makes it throw IndexOutOfRangeException too, where today it always returned the literal. The Service_State summary already says the base-address properties throw for values other than 0, 1 or 2, and the socket property now simply belongs to that group. Since the local entry is read once at class initialization, the socket address for state 1 reflects the variable as it was at that moment, just like the HTTP endpoints.

Alongside the property itself, the header comment currently ends by excepting the fixed web socket address from run-time redirection. That sentence becomes false and must say the socket follows the same base address. The comment inside the property also has to describe the new behaviour. Nothing else in the file references the socket address, and the other URIs stay exactly as they are. Callers that use Replace("{0}", …) on the placeholder properties are untouched.

A test should pin down several cases. With ServicesState.Default, the socket address must equal the old literal exactly. With the beta state it must start with "ws://betaservices.example". Switching Service_State between reads must change the socket address just as it changes URI_PING. The helper's cases are best covered through the property: http, https, and a null local entry giving the bare path. Existing tests that set Default and Local should keep passing, since neither depends on the socket address.

@@ -3,8 +3,9 @@
  * value of Service_State, plus a few fixed values. Two patterns exist: some properties pass
  * EvritroConstants.VelvetraServicesVersion through string.Format and return a finished URI, while
  * the rest append a path that still holds a {0} marker for the version. Every property is
- * recomputed on each read, so changing Service_State at run time redirects all later lookups
- * except the fixed web socket address.
+ * recomputed on each read, so changing Service_State at run time redirects all later lookups,
+ * including the web socket address, which takes its host from the same base address with the
+ * http or https scheme turned into ws or wss.
  */
 namespace Velvetra.Device.Engine
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Index 1 is read from an environment variable once, when the class is initialized; if the
         /// variable is unset the entry is null and a URI built from it is only the path, for
-        /// example "/v{0}/Book/GetShelf".
+        /// example "/v{0}/Book/GetShelf". The web socket address likewise becomes only
+        /// "/api/WebChat/ChatAuthenticate".
         /// </summary>
         private static readonly string[] _paths = new string[]
         {
@@ -28,6 +30,27 @@
                 System.Environment.GetEnvironmentVariable("VELVETRA_LOCAL_SERVICES"),
                 "http://betaservices.example"
         };
+
+        /// <summary>
+        /// Path of the chat web socket endpoint, relative to the services host. It carries no
+        /// version segment.
+        /// </summary>
+        private const string WebSocketChatPath = "/api/WebChat/ChatAuthenticate";
+
+        /// <summary>
+        /// Turns an http or https base address into the matching ws or wss address. A null or
+        /// empty base address becomes an empty string, and any other scheme is returned unchanged.
+        /// </summary>
+        private static string ToWebSocketBase(string baseAddress)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+                return string.Empty;
+            if (baseAddress.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                return "wss://" + baseAddress.Substring("https://".Length);
+            if (baseAddress.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+                return "ws://" + baseAddress.Substring("http://".Length);
+            return baseAddress;
+        }
 
         public static string GUID = "YOUR_APP_GUID";
 		public static string UriSavePulses
@@ -142,9 +165,9 @@
 
         public static string URI_CHAT_WEBSOCKET
         {
-            // A fixed address that ignores Service_State, so it does not follow a switch to
-            // another base address.
-            get { return @"wss://services.example/api/WebChat/ChatAuthenticate"; }
+            // Follows Service_State like the other addresses: an https base address yields a
+            // wss address and an http base address yields a ws address on the same host.
+            get { return ToWebSocketBase(_paths[(int)Service_State]) + WebSocketChatPath; }
         }
 
         public static string URI_CHAT_GETCHATGROUP
